Account promotions that are past their expiration date can still be used. A terminal draw is linked to the newest pending promotion without looking at its date, and refreshing a promotion's promo game brings expired rows back even when their own date is gone. The expiration date reported for an account can come from any of its matching rows.

An overdue account promotion should never be linked to a draw or brought back. If nothing in date is left, the draw gets no promotion. When several are usable, the one running out first should go first, and the reported date should follow the same preference.

Three queries deal with the life of an account promotion, and they do not agree on what expired means. The lookup in GetExpirationDateFromAccountPromotion has a clear rule: the row's own ACP_EXPIRATION, or PM_DATE_FINISH when that is NULL. The terminal draw query ignores dates altogether. The promo game refresh checks only the promotion's window. I want all three to follow the rule the lookup already states.

The draw query is where this hurts most. Its SELECT filters on promotion type, account, promotion and two statuses, then takes the highest ACP_UNIQUE_ID. Nothing compares a date with the current time. Some other process probably moves overdue rows to the expired status, but until it gets to a row, that row still has a pending status and still qualifies here.

Take an account with two pending rows for one promotion, and a clock at 10 June, noon. Row 41 has its own expiration on 20 June, and row 57 has one on 9 June. The present query orders by ACP_UNIQUE_ID descending, so it picks 57, which ran out the day before, and leaves the good one alone. With the date condition in place, 57 is filtered out and the draw gets 41.

Filtering alone leaves a second awkward case. Suppose 41 runs out on 12 June and 57 on 30 June, both in date. Newest first takes 57, and 41 may well lapse two days later unused. Ordering by expiration date takes 41 now and keeps 57 for later, which is what a player would expect. So the order changes from newest first to first to run out.

Many rows of one promotion probably have no expiration of their own, and then they all share the same PM_DATE_FINISH. That makes ties common, so the tie-break matters. I keep ACP_UNIQUE_ID descending as the last sort key, which means rows with equal dates are still chosen exactly as the present query chooses them.

A row may also have no date at all, when ACP_EXPIRATION is NULL and the promotion is missing or has no finish date. Such a row can be linked today, and I see no reason to refuse it. The condition therefore accepts a NULL date explicitly, because a bare comparison with NULL would quietly drop it. In the ordering it goes after the dated rows that are still valid, since it is in no hurry.

The draw query needs PROMOTIONS to know the finish date. I use a LEFT JOIN, as the lookup does, so a row whose promotion cannot be found is not lost through the join itself. The WHERE clause already pins one ACP_PROMO_ID, and PM_PROMOTION_ID is presumably the key of its table, so the join should add at most one promotion and not multiply rows.

If every candidate is overdue, the SELECT assigns nothing to @pUniqueId and the UPDATE that follows in the batch matches no row. That is the same situation as an account with no pending promotion, so the caller should get the failure it already has to handle. I still need to check that whoever starts the draw asks for the link before charging anything, because this outcome becomes a little more frequent.

The lookup has its own flaw. For a given account it can match several rows, and without an ORDER BY the date it gives can belong to any of them. In the example with 20 June and 9 June it may report either. With the shared ordering it reports 20 June, because rows in date come first. In the 12 June and 30 June case it reports 12 June. An overdue date is still returned when nothing better exists, so a past date remains a possible answer.

The agreement between lookup and draw is one of preference, not of identical candidates. The lookup accepts pending player, bought and pending draw rows, while the draw accepts a different pair of statuses. I leave both status filters as they are, since widening either would change which promotions take part. When no account is given, the lookup also keeps its unordered first row; choosing among every account of a promotion is another question.

The promo game refresh accepts expired rows on purpose, and I think I understand why: if a promotion's finish date is moved forward, rows that expired with it should become usable again. That works for rows without a date of their own. But a row whose ACP_EXPIRATION has passed gets the new status too, so with a promo game it becomes pending although its date is gone. With the draw now refusing it, it would be a promotion that shows up and can never be played.

So in that query an expired row must also still be in date. I attach the test only to rows with the expired status, instead of applying it to everything. Pending and preassigned rows continue to receive the status, draw price and return percentage whatever their date, as now. A wider filter would leave some of them with the price of a previous promo game, which is a different change nobody needs here.

I considered calling the existing lookup before linking and refusing when its date is past. That costs another round trip, leaves a gap between the check and the link, and cannot steer the draw to another row that is still good. Repeating the date expression in each query would work, but disagreement between queries is the very problem. Small helpers for the date, the condition and the order keep one definition. The condition and the order read @Now, so each batch declares it once, as the refresh already does, and every comparison in a batch uses the same instant.

A test should fix the boundary: a row whose date equals the current instant counts as expired, matching the strict comparison the refresh uses for PM_DATE_FINISH. It should also cover the two examples above, rows tied on the promotion's finish date, a row with no date, and an account with only overdue rows. For the refresh, it should show an expired row without its own date coming back, one with a past date staying expired, and a pending one with a past date still getting its price.

@@ -193,8 +193,10 @@
     /// <summary>
     /// Returns the account promotion's own ACP_EXPIRATION, or the promotion's PM_DATE_FINISH when
     /// that is NULL; the LEFT JOIN keeps the row even with no promotion. WGDB.MinDate comes back
-    /// when nothing is found, the value is NULL, or the query fails. With AccountId 0 or less, the
-    /// first row of any account in that promotion is used, in no set order.
+    /// when nothing is found, the value is NULL, or the query fails. When the account has several
+    /// matching rows, the one still in date that runs out first is used, the same preference the
+    /// terminal draw has; an overdue row is used only when no other is left. With AccountId 0 or
+    /// less, the first row of any account in that promotion is used, in no set order.
     /// </summary>
     private DateTime GetExpirationDateFromAccountPromotion(SqlTransaction Trx, Int64 PromotionId, Int64 AccountId = 0)
     {
@@ -206,7 +208,9 @@
       try
       {
         _sql_txt = new StringBuilder();
-        _sql_txt.AppendLine("    SELECT   ISNULL(ACP_EXPIRATION, PM_DATE_FINISH) AS EXPIRATION_DATE                   ");
+        _sql_txt.AppendLine("   DECLARE   @Now AS DATETIME                                                            ");
+        _sql_txt.AppendLine("       SET   @Now = GETDATE()                                                            ");
+        _sql_txt.AppendLine("    SELECT   TOP (1) " + DB_ExpirationDate_Expression() + " AS EXPIRATION_DATE           ");
         _sql_txt.AppendLine("      FROM   ACCOUNT_PROMOTIONS                                                          ");
         _sql_txt.AppendLine(" LEFT JOIN   PROMOTIONS ON ACP_PROMO_ID = PM_PROMOTION_ID                                ");
         _sql_txt.AppendLine("     WHERE   ACP_PROMO_ID = @pPromotionId                                                ");
@@ -216,6 +220,9 @@
         {
           _sql_txt.AppendLine("       AND   ACP_ACCOUNT_ID = @pAccountId                                                ");
           _sql_txt.AppendLine("       AND   ACP_STATUS IN (@pStatusPendingPlayer, @pStatusBought, @pStatusPendingDraw)  ");
+          // One account can hold several rows of the same promotion, so the choice among them has
+          // to be a defined one.
+          _sql_txt.AppendLine(DB_FirstToExpire_OrderBy());
         }
       
 
@@ -735,7 +742,9 @@
     } // BonusSpinPromotionAutomaticDailyInsert
     /// <summary>
     /// Updates every row of the promotion that is pending player, preassigned or expired, but only
-    /// while the promotion is inside its start and finish window. It sets the status and copies the
+    /// while the promotion is inside its start and finish window. An expired row is brought back
+    /// only when its own expiration date has not passed; this covers rows that expired with a
+    /// promotion whose finish date was later moved forward. It sets the status and copies the
     /// promo game's draw price and return percentage. It returns true whenever the update runs,
     /// even if no row changed, and false only on an exception.
     /// </summary>
@@ -786,13 +795,62 @@
     }
     #region Query
 
+    /// <summary>
+    /// The date an account promotion runs out: its own ACP_EXPIRATION or, when that is NULL, the
+    /// PM_DATE_FINISH of the promotion. The query that uses it has to join PROMOTIONS.
+    /// </summary>
+    private static String DB_ExpirationDate_Expression()
+    {
+      return "ISNULL(ACP_EXPIRATION, PM_DATE_FINISH)";
+    } // DB_ExpirationDate_Expression
+
+    /// <summary>
+    /// True for an account promotion that can still be used at @Now, which the batch has to
+    /// declare. A row with no date at all never runs out. A row whose date equals @Now is already
+    /// expired.
+    /// </summary>
+    private static String DB_StillInDate_Condition()
+    {
+      String _expiration;
+
+      _expiration = DB_ExpirationDate_Expression();
+
+      return "( " + _expiration + " IS NULL OR @Now < " + _expiration + " )";
+    } // DB_StillInDate_Condition
+
+    /// <summary>
+    /// Puts the rows still in date first and, among them, the one that runs out first. Rows with
+    /// no date go after the dated ones, and the newest row wins when the dates are equal. It needs
+    /// @Now and the join with PROMOTIONS.
+    /// </summary>
+    private static String DB_FirstToExpire_OrderBy()
+    {
+      StringBuilder _sb_sql;
+
+      _sb_sql = new StringBuilder();
+      _sb_sql.AppendLine("  ORDER BY  CASE WHEN " + DB_StillInDate_Condition() + " THEN 0 ELSE 1 END ");
+      _sb_sql.AppendLine("          , CASE WHEN " + DB_ExpirationDate_Expression() + " IS NULL THEN 1 ELSE 0 END ");
+      _sb_sql.AppendLine("          , " + DB_ExpirationDate_Expression());
+      _sb_sql.AppendLine("          , ACP_UNIQUE_ID DESC ");
+
+      return _sb_sql.ToString();
+    } // DB_FirstToExpire_OrderBy
+
+    /// <summary>
+    /// Chooses one account promotion that is still in date, the first to run out, and links it to
+    /// the operation. When every candidate is overdue, @pUniqueId stays without a value and the
+    /// UPDATE matches no row.
+    /// </summary>
     private String DB_RelatedPromotionWithTerminalDraw_Query()
     {
       StringBuilder _sql_txt;
 
       _sql_txt = new StringBuilder();
+      _sql_txt.AppendLine("   DECLARE  @Now AS DATETIME                                                                                     ");
+      _sql_txt.AppendLine("       SET  @Now = GETDATE()                                                                                     ");
       _sql_txt.AppendLine("    SELECT  TOP (1) @pUniqueId = ACP_UNIQUE_ID                                                                   ");
       _sql_txt.AppendLine("      FROM  ACCOUNT_PROMOTIONS                                                                                   ");
+      _sql_txt.AppendLine(" LEFT JOIN  PROMOTIONS ON ACP_PROMO_ID = PM_PROMOTION_ID                                                         ");
       _sql_txt.AppendLine("     WHERE  ACP_PROMO_TYPE IN (@pPeriodicBirthday, @pPeriodicLevel, @pPeriodicLevelAndMinPlayed, @pPreassigned, @pMSPreassigned  ");
       if (!Promotion.ExecutePlayCashAutomatically())
         _sql_txt.AppendLine("                            ,@pManual                                                                          ");
@@ -801,7 +859,8 @@
       _sql_txt.AppendLine("       AND  ACP_PROMO_ID   = @pPromotionId                                                                       ");
       _sql_txt.AppendLine("       AND  (ACP_STATUS    = @pStatus                                                                            ");
       _sql_txt.AppendLine("        OR  ACP_STATUS     = @pStatusPreAsigned)                                                                 ");
-      _sql_txt.AppendLine("  ORDER BY  ACP_UNIQUE_ID DESC                                                                                   ");
+      _sql_txt.AppendLine("       AND  " + DB_StillInDate_Condition());
+      _sql_txt.AppendLine(DB_FirstToExpire_OrderBy());
 
       _sql_txt.AppendLine("  UPDATE    ACCOUNT_PROMOTIONS                                                                                   ");
       _sql_txt.AppendLine("     SET    ACP_OPERATION_ID  = @pOperationId                                                                    ");
@@ -862,6 +921,8 @@
       _sb_sql.AppendLine("   WHERE    ACP_PROMO_ID                          = @pPromotionId                                ");
       _sb_sql.AppendLine("     AND    ACP_STATUS                            IN (@pPlayerPending,@pPreAssigned,@pExpired)   ");
       _sb_sql.AppendLine("     AND    ( PM_DATE_START <= @Now AND @Now  < PM_DATE_FINISH )                                 ");
+      // Only expired rows are held to their own date; the others are updated whatever it is.
+      _sb_sql.AppendLine("     AND    ( ACP_STATUS <> @pExpired OR " + DB_StillInDate_Condition() + " )                    ");
 
       return _sb_sql.ToString();
 
